The levels are hard-wired in several places. Each level call gives its own zone count. Every zone outside onboarding gets the same three ships at x -5, 0 and 5. The progress bars in the canvas hard-code 2 and 3 stages, and those numbers have to be kept in step with the level calls by hand.

Adding a level or changing a zone's ships means editing several spots, and nothing catches a bar whose stage count no longer fits its levels. I want each level described once, as its name and each zone's ship positions. The progress bars should follow from that description, and an inconsistent description should fail at load.

Today `Load` builds four playable levels and the onboarding level with calls like `LevelPrefab("Harbor", 3, ball, false)`. The integer is the zone count. Inside `LevelPrefab`, the ships of each zone come from a single expression: `onboarding ? new[] { 0f } : new[] { -5f, 0f, 5f }`. So a level's layout is only its zone count plus a flag. Every non-onboarding zone in every level has the same three ships, and there is no way to give one zone two ships or a different spread.

The second half of the coupling is in `Canvas`. The progress builder sets `int stages = easy ? 2 : 3;`, and comments on both sides say these numbers "match" the zone counts of the easy and regular levels. Nothing enforces that. If someone made "Reef" a four-zone level, it would get four zones and three bridges. The regular bar would still get three points and three stripes, and nothing at load would say so. The two places are kept in step only by comments.

What I want is one description per level: its name and, for each zone in order, the x positions of that zone's ships. Everything else should follow from it. The zone count is the length of the outer array, and that drives the bridge count (one fewer) and `finalZone`, as `zoneCount` does now. The bar for a list of levels gets one stage per zone. I am putting the descriptions in static tables beside the other scene-wide data near `CharacterNames`. There is one table for the regular levels, one for the easy levels, and a single entry for the onboarding level. Each entry is a `(string name, float[][] zones)` tuple.

The code points to other approaches, and I considered them. One is to pass the stage counts from `Load` into `Canvas` as extra parameters. That moves the two numbers but still leaves them as separate facts next to the level calls. Another is to read the zone count back out of the built `Level` components. But fields are written through `StandIn.SetField` by name, and reading them back would mean reflecting into the game's private fields, which this file never does. Reading both the level builder and the bar builder from the same table is simpler. `Canvas` can reach the tables directly, so its signature stays as it is, and the regular level list it receives for the debug console is unchanged.

One bar serves a whole list, so every level in a list has to share a zone count. A small function takes a layout list, returns the zone count of its first entry, and throws an `ArgumentException` naming the level that differs. It also throws for an empty list, because a bar needs at least one level to size itself from. `Canvas` calls it for each of the two bars. Inside `LevelPrefab` I refuse a layout with no zones, and a zone with no ships, since that zone would give the game nothing to sink. These are load-time errors for a malformed table and never depend on player input, so failing loudly is right. A quiet fallback would just bring back the current drift.

Building the lists becomes one helper that loops over a layout table in order and calls `LevelPrefab` with the plain ball and `onboarding` false. Order matters: the debug console takes its environment names from the regular list in order, so "Harbor" must stay before "Reef". The helper keeps table order, and the table lists them in the same order as today.

`LevelPrefab` changes from taking `int zoneCount` to taking the zone array. It computes `zoneCount` as the array length, so the rest of the body uses the same local as before: the zone and player-spot arrays, the bridge array, and the `finalZone` field. The only loop that changes is the ship loop, which now iterates `layout[z]` instead of the onboarding ternary. The `onboarding` flag stays, because it still decides whether the level gets its `OnBoardingBallSpawnPoint` at z 28. That point sits just short of the single ship the onboarding entry places at x 0 in zone 0, which `Ship` puts at z 30. I name the parameter `layout` rather than `zones`, because `zones` is already the local holding the zone objects.

Here is how the numbers come out. "Harbor" is listed with three zones, each `{ -5, 0, 5 }`. Under the present lines, `LevelPrefab("Harbor", 3, ...)` gives zones at z 0, 60 and 120. It puts ships at (-5, 0, 30), (0, 0, 30) and (5, 0, 30) in zone 0, and the same x values at z 90 and 150. Bridges go at z 30 and 90, and `finalZone` is 3. The new lines give exactly the same objects, and the regular bar gets 3 stages because the table's first entry has three zones. "Easy Lagoon" gives two zones, one bridge at z 30, and an easy bar of 2 stages, as now. The onboarding level still has one zone, one ship at (0, 0, 30) and no bridges. Nothing about today's scene changes.

Now a case that the new lines treat differently. Suppose "Reef" is given four zones while "Harbor" keeps three. Under the present lines (the equivalent call `LevelPrefab("Reef", 4, ...)`) that quietly builds a four-zone level next to a three-stage bar. Under the new lines, the bar's stage function finds 3 for the list, meets "Reef" with 4, and throws "Level Reef has 4 zones where its list has 3." during `Load`. The problem surfaces at load instead of as a bar that cannot show the last zone. Giving a zone `{ -3f, 3f }` now simply builds two ships. `Ship` already derives its push direction from the sign of x, so those ships drift +0.02 and -0.02 in x toward the centre.

Several comments become false and need mending. These are the comment in `Load` that describes "the second argument" as the zone count and says the 2 and 3 stage marks match, the bar comment in `Canvas` that says easy gets 2 and normal 3, and the comment on the ship loop that says other zones always have three ships at -5, 0 and 5. The header comment of `LevelPrefab` should also mention that it builds from a layout. The debug-console comments that name "Harbor" and "Reef" stay true.

Static initialisation order is not a concern. The tables are plain array literals with no calls into other static fields. `Load` reads them only when called, and by then they are initialised. Callers only ever call `GameScene.Load()` with no arguments, so the changed private signatures affect no one outside this class.

A test should pin down that the default scene still loads. It should check that "Harbor" and "Reef" each have three zones and that the regular bar has three points and three stripes, and likewise two for the easy bar and its levels. It should also check that the debug console's environment names are still "Harbor" then "Reef". Since the tables are private and static, the validation is best covered by checking that today's tables pass. A mismatched table is hard to inject from outside without reflection, so I would leave that path to the explicit exception message and a code review of the tables.

@@ -49,6 +49,29 @@
         new Color(0.9f, 0.8f, 0.6f), new Color(0.2f, 0.4f, 0.9f), new Color(0.8f, 0.1f, 0.1f), new Color(0.1f, 0.1f, 0.3f),
         new Color(0.1f, 0.7f, 0.7f), new Color(0.6f, 0.4f, 0.2f), new Color(0.9f, 0.9f, 0.9f), new Color(0.5f, 0.1f, 0.6f),
     };
+
+    /// <summary>
+    /// Level layouts, one entry per level prefab: the level's name and, per zone in order, the x
+    /// positions of that zone's ships. The number of zones is the length of the outer array; it
+    /// sets the bridge count (one fewer) and the level's finalZone. Every level in one list must
+    /// have the same zone count, because a single progress bar with that many stages serves the
+    /// whole list. The regular list also gives the debug console its environment names, in order.
+    /// </summary>
+    static readonly (string name, float[][] zones)[] RegularLayouts =
+    {
+        ("Harbor", new[] { new[] { -5f, 0f, 5f }, new[] { -5f, 0f, 5f }, new[] { -5f, 0f, 5f } }),
+        ("Reef", new[] { new[] { -5f, 0f, 5f }, new[] { -5f, 0f, 5f }, new[] { -5f, 0f, 5f } }),
+    };
+    static readonly (string name, float[][] zones)[] EasyLayouts =
+    {
+        ("Easy Lagoon", new[] { new[] { -5f, 0f, 5f }, new[] { -5f, 0f, 5f } }),
+        ("Easy Bay", new[] { new[] { -5f, 0f, 5f }, new[] { -5f, 0f, 5f } }),
+    };
+    /// <summary>
+    /// The onboarding level: one zone with a single ship straight ahead, which the onboarding
+    /// ball's spawn point at z 28 sits just short of.
+    /// </summary>
+    static readonly (string name, float[][] zones) OnboardingLayout = ("OnBoarding Level", new[] { new[] { 0f } });
 
     /// <summary>
     /// Has to run before anything reads the scene: it sets physics, builds every object and ends by
@@ -113,15 +136,15 @@
             skinsRounded[i] = Skin(CharacterNames[i] + " (rounded)", CharacterColors[i]);
         }
 
-        // The onboarding level has one zone with a single ship and the onboarding ball. The second
-        // argument is the zone count, which also sets how many bridges the level gets (one fewer).
-        GameObject onboardingLevel = LevelPrefab("OnBoarding Level", 1, onboardingBall, true);
-        // Easy levels have 2 zones and regular ones 3. These counts match the 2 and 3 stage marks
-        // built for the two progress bars in Canvas.
-        var easyLevels = new List<GameObject> { LevelPrefab("Easy Lagoon", 2, ball, false), LevelPrefab("Easy Bay", 2, ball, false) };
-        // Only these regular levels feed the debug console's environment names, so "Easy Lagoon"
-        // and "Easy Bay" are not listed there.
-        var levels = new List<GameObject> { LevelPrefab("Harbor", 3, ball, false), LevelPrefab("Reef", 3, ball, false) };
+        // Every level comes from the layout tables above, so a level's name, zone count and ship
+        // places are all read from one entry. The onboarding level plays the onboarding ball; the
+        // easy and regular ones play the plain ball. The progress bars in Canvas take their stage
+        // counts from the same tables.
+        GameObject onboardingLevel = LevelPrefab(OnboardingLayout.name, OnboardingLayout.zones, onboardingBall, true);
+        var easyLevels = Levels(EasyLayouts, ball);
+        // Only these regular levels feed the debug console's environment names, so the easy
+        // levels are not listed there.
+        var levels = Levels(RegularLayouts, ball);
 
         // Scene.
         GameObject sdk = StandIn.Template("CyveBex");
@@ -250,9 +273,9 @@
             string s = easy ? "Easy" : "";
             GameObject tab = Node("LevelProgress" + s + "Tab", progress.transform);
             Text current = Label("CurrentLevel", tab.transform, "1"), next = Label("NextLevel", tab.transform, "2");
-            // Easy bars get 2 stages and normal bars 3, matching the zone counts of the easy and
-            // regular level prefabs.
-            int stages = easy ? 2 : 3;
+            // Each bar gets one stage per zone of its list's levels: 2 for the easy layouts and 3
+            // for the regular ones as the tables stand. A list whose levels disagree fails here.
+            int stages = StageCount(easy ? EasyLayouts : RegularLayouts);
             var stripes = new Image[stages];
             var points = new Image[stages];
             for (int i = 0; i < stages; i++)
@@ -670,10 +693,14 @@
         return g;
     }
 
-    // A level: zones 60 apart along z, each with its ships 30 ahead of the player's place, and a bridge between
-    // zones. Zone 0 is in place from the start; the next ones rise from the water when the previous one is sunk.
-    static GameObject LevelPrefab(string name, int zoneCount, GameObject ball, bool onboarding)
-    {
+    // A level built from a layout: zones 60 apart along z, each with its ships 30 ahead of the player's place, and
+    // a bridge between zones. Zone 0 is in place from the start; the next ones rise from the water when the previous
+    // one is sunk.
+    static GameObject LevelPrefab(string name, float[][] layout, GameObject ball, bool onboarding)
+    {
+        // A level needs at least one zone; the zone count is the layout's length.
+        if (layout.Length == 0) throw new System.ArgumentException("Level " + name + " has no zones.");
+        int zoneCount = layout.Length;
         // Zone z sits at z * 60, its ships at z * 60 + 30, and its player spot at (0, 1, z * 60).
         // For three zones: zones at 0, 60 and 120, ships at 30, 90 and 150.
         GameObject root = StandIn.Template(name);
@@ -686,9 +713,10 @@
             PlayZone zone = zones[z].AddComponent<PlayZone>();
             StandIn.SetField(zone, "riseFromWater", z > 0);
             var targets = new List<Target>();
-            // The onboarding zone has one ship straight ahead; other zones have three, at x -5, 0
-            // and 5.
-            foreach (float x in onboarding ? new[] { 0f } : new[] { -5f, 0f, 5f })
+            // Each ship's x comes from the layout, and its z is fixed 30 ahead of the zone. A zone
+            // without ships would give the game nothing to sink, so it is refused.
+            if (layout[z].Length == 0) throw new System.ArgumentException("Zone " + z + " of level " + name + " has no ships.");
+            foreach (float x in layout[z])
                 targets.Add(Ship(zones[z].transform, new Vector3(x, 0, z * 60 + 30)));
             StandIn.SetField(zone, "targets", targets);
             if (z > 0) zones[z].SetActive(false);
@@ -711,6 +739,29 @@
             StandIn.SetField(level, "onboardingBallSpawnPoint", spawnPoint.transform);
         }
         return root;
+    }
+
+    // Builds one level prefab per layout, in table order, all playing the given ball.
+    static List<GameObject> Levels((string name, float[][] zones)[] layouts, GameObject ball)
+    {
+        var built = new List<GameObject>();
+        foreach (var (name, zones) in layouts) built.Add(LevelPrefab(name, zones, ball, false));
+        return built;
+    }
+
+    /// <summary>
+    /// The stage count of the progress bar that serves a list of layouts: their shared zone count.
+    /// A list that is empty, or whose levels disagree on the count, cannot be shown by one bar and
+    /// is refused.
+    /// </summary>
+    static int StageCount((string name, float[][] zones)[] layouts)
+    {
+        if (layouts.Length == 0) throw new System.ArgumentException("A level list needs at least one level.");
+        int stages = layouts[0].zones.Length;
+        foreach (var (name, zones) in layouts)
+            if (zones.Length != stages)
+                throw new System.ArgumentException("Level " + name + " has " + zones.Length + " zones where its list has " + stages + ".");
+        return stages;
     }
 
     // A ship: slides in beside its place and drifts slowly along pushVector (the engine has no water drag).
